When ImgTagSynchronizer.exe stalls, the whole test run stalls with it. Examples: the program waits on a second download that the one-shot test server never answers, or a page keeps it busy. The test then never fails; it simply never ends. The remote-image test also never confirms that the image was fetched from its local server, or which path was asked for. The symlink setup ignores whether `ln` succeeded. Each of these problems should turn into a prompt, clearly worded test failure rather than a hang or a confusing assertion further on.

Today `Run` starts the program with standard output redirected, calls `p.StandardOutput.ReadToEnd()`, and only after that calls `p.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the child closes its output pipe, which usually means when it exits. A child that never finishes therefore keeps the test thread blocked forever. The runner gets no failure, no message and none of the output the program had already printed. In a suite that starts a real process for every test, that is the worst way for a regression to show up.

The remote-image test makes this likely rather than theoretical. Its `Task.Run` server calls `listener.GetContext()` once, writes the PNG bytes, closes the response and exits. Suppose the program asks for the image twice, say a probe and then the download, or retries. The second request reaches a listener that nobody is serving any more. The program then probably waits on it for as long as its HTTP client allows, and `Run` waits on the program with no limit.

The same test has a second gap. The task returned by `Task.Run` is thrown away. If the server never receives a request, it stays blocked in `GetContext` until `listener.Close()` runs in the `finally`. The exception that follows goes unobserved. A program that produced the sizes some other way, or asked for the wrong path, would not be caught by anything about the server. The only check is the final page text, and that says nothing about the URL the program actually requested.

The symlink setup in the error test has a smaller version of the same weakness. It waits on `ln` without a limit and never looks at `p.ExitCode`. If `ln` fails, the later assertion for "Could not read file " plus the `gone.html` path fails instead, which points at the program rather than at the setup.

I want one time limit that the whole class shares, a constant `iTimeoutMs` placed next to `sRoot`. It is set to 60000 milliseconds, which is far more than a process start plus a loopback download should ever need. That keeps a slow machine from failing a test spuriously while still ending a real hang. A single constant also keeps the process wait, the server wait and the `ln` wait from drifting apart.

In `Run` the order of reading and waiting has to change. A timed `WaitForExit(iTimeoutMs)` after a blocking `ReadToEnd` would never be reached. Moving the wait before the read would bring back the pipe deadlock that the existing comment warns about. So the output is read in the background with `ReadToEndAsync`, and the bounded wait happens while that read runs. If the wait times out, the child is killed and awaited, which closes its pipe and lets the background read finish. Then a `TimeoutException` is thrown that carries whatever the program printed, so the failure shows where it got stuck. If the process exits on its own, `sOutput` is taken from the finished read and the exit code is returned as before. Callers see the same output text and exit code they get today.

There is a narrow race: the child may exit between the timed-out wait and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`. I catch exactly that exception so the intended timeout message is not replaced by an unrelated one. The final `WaitForExit()` without a limit then returns at once. I considered also redirecting standard error into the result. The tests only ever look at standard output, though, and an inherited error stream cannot fill up and block the child. So I leave it alone rather than change what `sOutput` contains.

For the server, I keep the task as a `Task<string>` that returns `ctx.Request.Url.AbsolutePath` after the response is closed. After `Run` returns 0, the test waits on it with the same limit and asserts that it completed. It then asserts that the requested path is "/b.png". A faulted server now surfaces through `Wait` as an exception. A server that never got a request fails with a plain message instead of being silently closed. A wrong path fails with both paths shown. The existing assertion on the rewritten tag, with width 7 and height 5, stays exactly as it is.

For `ln`, the unbounded wait becomes `Assert.True(p.WaitForExit(iTimeoutMs), ...)` followed by `Assert.Equal(0, p.ExitCode)`. A broken setup then fails where it actually breaks. The comment above it already explains why the test waits, and I extend it to say why the exit code matters.

Here is one example. Suppose the program hangs after printing "Processing". Under the present lines the test thread sits in `ReadToEnd` indefinitely, and the test run never reports. Under the new lines, `WaitForExit(60000)` returns false, the child is killed, and the test fails with a `TimeoutException` whose message includes "Processing". Here is a second. Suppose the program rewrote the page correctly but requested "/img/b.png". Under the present lines that would be invisible whenever the sizes came out right. Under the new lines, `tServe.Result` is "/img/b.png" and the equality with "/b.png" fails.

Several comments become false and need mending. The header says only that `Run` starts the program, so it should mention the time limit. The comment inside `Run` says output is read before `WaitForExit`, which is no longer the order. The server comment says the server just serves one request, and it now also reports the path. None of the existing checks are loosened. All exit-code, output and page assertions stay, and every test gains either a bound or a sharper check.

What remains for the tests themselves to pin down is covered by the existing cases running through the new `Run`. A normal run must still give exit code 0 and the same page text. The error test must still see its messages in `sOutput`, which proves the background read captures everything before the method returns. The only new failure modes are the ones intended: a process or server that outlives the limit, a server that was never asked, a wrong request path, and an `ln` that did not succeed.

@@ -3,8 +3,8 @@
  * ImgTagSynchronizer.exe on that folder as a separate process, and check its exit code, its
  * printed output and the rewritten pages. xUnit creates a new instance for each test, so the
  * constructor and Dispose give every test its own folder and remove it afterwards. Make, Page and
- * Picture build the input files, Run starts the program, and Read returns a page's text for the
- * assertions.
+ * Picture build the input files, Run starts the program and fails the test if it does not exit
+ * within iTimeoutMs, and Read returns a page's text for the assertions.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,12 @@
         /// </summary>
         readonly string sRoot = Path.Combine(Path.GetTempPath(), "imgtags-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long a started process or the test's own HTTP server may take before the test fails
+        /// instead of waiting forever.
+        /// </summary>
+        const int iTimeoutMs = 60000;
+
         public ImgTagSynchronizerTests()
         {
             Directory.CreateDirectory(sRoot);
@@ -85,10 +91,25 @@
             psi.RedirectStandardOutput = true;
             using (Process p = Process.Start(psi))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                sOutput = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // The output is read in the background, so the child never blocks on a full output
+                // pipe while the wait below can still give up after iTimeoutMs.
+                Task<string> tOutput = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(iTimeoutMs))
+                {
+                    // Killing the child closes its pipe, so the read finishes and what was printed
+                    // so far goes into the failure message.
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                    throw new TimeoutException("ImgTagSynchronizer.exe did not exit within " + iTimeoutMs + " ms. Output so far: " + tOutput.Result);
+                }
+                sOutput = tOutput.Result;
                 return p.ExitCode;
             }
         }
@@ -131,12 +152,14 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:" + iPort + "/");
             listener.Start();
-            // Serves exactly one request with the PNG bytes and then closes the response.
-            Task.Run(() =>
+            // Serves exactly one request with the PNG bytes, closes the response and returns the
+            // requested path, so the test can check that the image really came from here.
+            Task<string> tServe = Task.Run(() =>
             {
                 HttpListenerContext ctx = listener.GetContext();
                 ctx.Response.OutputStream.Write(abImage, 0, abImage.Length);
                 ctx.Response.Close();
+                return ctx.Request.Url.AbsolutePath;
             });
             try
             {
@@ -144,6 +167,10 @@
 
                 string sOutput;
                 Assert.Equal(0, Run(out sOutput, sRoot));
+                // The server must have been asked for the src path; a request that never came or a
+                // failing server would otherwise go unnoticed.
+                Assert.True(tServe.Wait(iTimeoutMs), "The image was never requested from the test server.");
+                Assert.Equal("/b.png", tServe.Result);
                 // The height is inserted and the wrong width of 1 is replaced with 7.
                 Assert.Contains("<img height=\"5\"  src=\"http://localhost:" + iPort + "/b.png\" width=\"7\">", Read("index.html"));
             }
@@ -214,8 +241,10 @@
             // A page that cannot be opened, here a link to nothing, is reported and the others go on.
             using (Process p = Process.Start("ln", "-s \"" + Path.Combine(sRoot, "none.html") + "\" \"" + Path.Combine(sRoot, "gone.html") + "\""))
             {
-                // Waiting ensures the broken link exists before the program runs.
-                p.WaitForExit();
+                // Waiting ensures the broken link exists before the program runs, and a failed ln
+                // must stop the test here rather than show up later as a missing report.
+                Assert.True(p.WaitForExit(iTimeoutMs), "ln did not exit in time.");
+                Assert.Equal(0, p.ExitCode);
             }
 
             // The missing image and the unreadable page are each reported, yet the other tag is
